The content control details panel shows ID, title and tag in plain labels inside a small fixed-size group box. A long title or tag is cut off at the box's edge and cannot be read in full. The values also cannot be copied, so anyone who needs a tag or ID elsewhere has to retype it from a truncated label. Hovering over a value should show it in full, and right-clicking should offer to copy that value or all three properties. The copy commands must never hand out the placeholder texts shown before any content control has been loaded. What populate does today, including the exceptions it throws, must stay the same.

The control is a group box 159 pixels wide. It holds three caption labels and three value labels. The value labels are AutoSize and start at x 54 or 56, so they have about 100 pixels before the group box clips them. The designer gives "untitled" a width of 41, which is about five pixels per character. So roughly twenty characters fit. A title like "Customer shipping address" (25 characters) probably loses its last words. A tag that follows a naming scheme such as "cust-ship-addr-v2" sits right at the edge.

Today populate logs the three values and then writes cc.ID, cc.Title and cc.Tag into the labels. It finds each label through Controls["groupBoxProperties"].Controls[name]. Nothing else happens. There is no tooltip, and there is no context menu. The only way to get at a value is to read it off the screen.

I want two things, and they share one purpose. First, each value label shows its full text as a tooltip. Second, a context menu on the value labels offers "Copy value" for the label under the pointer and "Copy all properties" for all three. I considered switching the labels to a fixed width with AutoEllipsis instead. That changes the layout, and it still does not help with copying. A tooltip plus a copy command covers both needs and leaves the labels where they are.

The contract of populate has to hold exactly. A null cc throws NullReferenceException at the first log line. A missing group box or label makes the indexer return null, and the next member access throws NullReferenceException. The program relies on both: one test expects NullReferenceException for null, and another expects it for a well-formed stand-in. That second test is probably a case where a control's name no longer matches. So I keep the lookup by Name string and keep the order ID, Title, Tag. The logging stays first, as its comment says.

To avoid writing each lookup twice, I move it into a private helper, showValue(labelName, value). It looks up the label the same way, sets Text, and then calls toolTipValues.SetToolTip on the same control. The order inside the helper matters. If the lookup yields null, label.Text throws NullReferenceException before SetToolTip is reached. SetToolTip with a null control would throw ArgumentNullException, which would break the contract. With the text written first, the exception type stays what the tests expect.

The properties are still read in the same order: cc.ID, then cc.Title, then cc.Tag. A stand-in that counts or logs property reads sees the same sequence as before.

Word may return null for an empty tag or title. Today, assigning null to Label.Text just shows an empty label. The helper passes the same value to SetToolTip, and a null or empty caption there simply means no tooltip. So empty values need no extra handling in populate.

The copy commands need some care, because the labels start out with the designer texts "value", "untitled" and "-". Copying those would be misleading. I add a private flag, populated, which is set at the end of populate once all three writes have succeeded. The menu's Opening handler enables "Copy all properties" only when populated is true. It enables "Copy value" only when populated is true and the label under the pointer has non-empty text. I find that label through contextMenuValues.SourceControl.

The click handler checks for empty text again before calling Clipboard.SetText, because SetText rejects empty strings. One case stays loose: if a later populate throws partway, populated is still true from an earlier success. The labels then show a mix of old and new values, exactly as they do today. I leave that alone rather than invent new failure handling.

"Copy all properties" builds its text from the caption labels and the value fields: "ID: ", the ID value, a newline, then Title and Tag the same way. It uses the label fields directly rather than looking them up by name. This command is not part of populate's contract, and the fields point at the same controls the designer created. Lines are joined with System.Environment.NewLine. The file already fully qualifies System.ComponentModel types instead of importing them, so I write System.EventArgs, System.EventHandler and System.ComponentModel.CancelEventHandler in full and add no using line.

In InitializeComponent I follow the designer's own patterns. The first line creates this.components as a System.ComponentModel.Container. The tooltip and context menu strip are constructed with that container, so the existing Dispose override, which already disposes components when it is not null, now releases them too. The menu strip gets SuspendLayout next to the group box, and ResumeLayout(false) after the group box's PerformLayout. Each value label gets its ContextMenuStrip assignment right after AutoSize, which is where the designer's alphabetical ordering puts it.

A new section configures the tooltip and the menu, with the two items, their Click handlers and the Opening handler. I raise AutoPopDelay to 10000 so a long title stays up long enough to read.

Take an example: a content control with ID "1234567890", title "Customer shipping address" and tag "cust". Under the present lines, the title label shows its text, but the group box probably cuts it after about twenty characters, and nothing shows the rest. Under the new lines, the labels get the same texts. Hovering over the title shows the whole "Customer shipping address", and right-clicking it copies those 25 characters. "Copy all properties" copies "ID: 1234567890", "Title: Customer shipping address" and "Tag: cust" on three lines. Before any populate, right-clicking "untitled" shows both items disabled. After populate with an empty tag, "Copy value" on the tag label is disabled, while "Copy all properties" still works and ends with "Tag: ".

Nothing callers see changes. The constructor is the same. populate keeps its signature, and with the stand-in values "1", "first", "a" it writes the same texts as before. populate(null) still throws NullReferenceException from the log line, and a lookup that yields null still throws NullReferenceException from the Text write inside the helper. A test should pin down that the tooltip of each value label equals its text after populate, perhaps via a test-visible accessor or by reading the ToolTip from the components. It should also check that the copy items are disabled before populate and enabled after it. The existing exception tests should keep passing unchanged, which confirms that the ToolTip call never runs ahead of the failing lookup.

@@ -20,6 +20,16 @@
 		private System.Windows.Forms.Label labelSdtTag;
 		private System.Windows.Forms.Label labelSdtTagVal;
     	private System.Windows.Forms.Label labelSdtTitleVal;
+		private System.Windows.Forms.ToolTip toolTipValues;
+		private System.Windows.Forms.ContextMenuStrip contextMenuValues;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyValue;
+		private System.Windows.Forms.ToolStripMenuItem menuItemCopyAll;
+		
+		/// <summary>
+		/// False until populate has written real values, so the copy commands never offer the
+		/// designer placeholders ("value", "untitled", "-").
+		/// </summary>
+		private bool populated = false;
 		
 		/// <summary>
 		/// Designer variable used to keep track of non-visual components.
@@ -39,7 +49,8 @@
 		/// <summary>
 		/// The labels are found by their Name strings, first the group box and then the label
 		/// inside it. Renaming either in the designer makes the indexer return null, and this
-		/// throws.
+		/// throws. Each value is also set as the label's tooltip, since a long title or tag is
+		/// cut off at the edge of the group box.
 		/// </summary>
 		public void populate(Word.ContentControl cc) {
 			// Logging comes before the label writes, so all three values are recorded even if the
@@ -47,9 +58,52 @@
 			log.Debug("ID:  " + cc.ID);
 			log.Debug("Tag: " + cc.Tag);
 			log.Debug("Title: " + cc.Title);
-			Controls["groupBoxProperties"].Controls["labelSdtIdVal"].Text = cc.ID;
-			Controls["groupBoxProperties"].Controls["labelSdtTitleVal"].Text = cc.Title;
-			Controls["groupBoxProperties"].Controls["labelSdtTagVal"].Text = cc.Tag;
+			showValue("labelSdtIdVal", cc.ID);
+			showValue("labelSdtTitleVal", cc.Title);
+			showValue("labelSdtTagVal", cc.Tag);
+			populated = true;
+		}
+		
+		/// <summary>
+		/// Writes one value into the named label inside the group box and mirrors it in the
+		/// label's tooltip. The text is written first, so a missing label throws
+		/// NullReferenceException before the tooltip is touched.
+		/// </summary>
+		private void showValue(string labelName, string value) {
+			Control label = Controls["groupBoxProperties"].Controls[labelName];
+			label.Text = value;
+			toolTipValues.SetToolTip(label, value);
+		}
+		
+		/// <summary>
+		/// The text of the value label the context menu was opened on, or null.
+		/// </summary>
+		private string valueUnderMenu() {
+			Control source = contextMenuValues.SourceControl;
+			return source == null ? null : source.Text;
+		}
+		
+		/// <summary>
+		/// The copy commands only make sense once real values are shown.
+		/// </summary>
+		private void contextMenuValues_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+			menuItemCopyValue.Enabled = populated && !string.IsNullOrEmpty(valueUnderMenu());
+			menuItemCopyAll.Enabled = populated;
+		}
+		
+		private void menuItemCopyValue_Click(object sender, System.EventArgs e) {
+			string value = valueUnderMenu();
+			if (string.IsNullOrEmpty(value)) {
+				return;
+			}
+			Clipboard.SetText(value);
+		}
+		
+		private void menuItemCopyAll_Click(object sender, System.EventArgs e) {
+			Clipboard.SetText(
+				labelSdtId.Text + ": " + labelSdtIdVal.Text + System.Environment.NewLine
+				+ labelSdtTitle.Text + ": " + labelSdtTitleVal.Text + System.Environment.NewLine
+				+ labelSdtTag.Text + ": " + labelSdtTagVal.Text);
 		}
 		
 		/// <summary>
@@ -72,14 +126,20 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+      this.components = new System.ComponentModel.Container();
       this.labelSdtId = new System.Windows.Forms.Label();
       this.labelSdtIdVal = new System.Windows.Forms.Label();
       this.labelSdtTitle = new System.Windows.Forms.Label();
       this.labelSdtTag = new System.Windows.Forms.Label();
       this.labelSdtTagVal = new System.Windows.Forms.Label();
     	this.labelSdtTitleVal = new System.Windows.Forms.Label();
+      this.toolTipValues = new System.Windows.Forms.ToolTip(this.components);
+      this.contextMenuValues = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.menuItemCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuItemCopyAll = new System.Windows.Forms.ToolStripMenuItem();
       this.groupBoxProperties = new System.Windows.Forms.GroupBox();
       this.groupBoxProperties.SuspendLayout();
+      this.contextMenuValues.SuspendLayout();
       this.SuspendLayout();
       // 
       // labelSdtId
@@ -95,6 +155,7 @@
       // labelSdtIdVal
       // 
       this.labelSdtIdVal.AutoSize = true;
+      this.labelSdtIdVal.ContextMenuStrip = this.contextMenuValues;
       this.labelSdtIdVal.Location = new System.Drawing.Point(54, 28);
       this.labelSdtIdVal.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
       this.labelSdtIdVal.Name = "labelSdtIdVal";
@@ -125,6 +186,7 @@
       // labelSdtTagVal
       // 
       this.labelSdtTagVal.AutoSize = true;
+      this.labelSdtTagVal.ContextMenuStrip = this.contextMenuValues;
       this.labelSdtTagVal.Location = new System.Drawing.Point(54, 75);
       this.labelSdtTagVal.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
       this.labelSdtTagVal.Name = "labelSdtTagVal";
@@ -135,6 +197,7 @@
       // labelSdtTitleVal
       // 
       this.labelSdtTitleVal.AutoSize = true;
+      this.labelSdtTitleVal.ContextMenuStrip = this.contextMenuValues;
       this.labelSdtTitleVal.Location = new System.Drawing.Point(56, 50);
       this.labelSdtTitleVal.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
       this.labelSdtTitleVal.Name = "labelSdtTitleVal";
@@ -157,6 +220,35 @@
       this.groupBoxProperties.TabStop = false;
       this.groupBoxProperties.Text = "Properties";
       // 
+      // toolTipValues
+      // 
+      this.toolTipValues.AutoPopDelay = 10000;
+      this.toolTipValues.InitialDelay = 500;
+      this.toolTipValues.ReshowDelay = 100;
+      // 
+      // contextMenuValues
+      // 
+      this.contextMenuValues.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyValue,
+            this.menuItemCopyAll});
+      this.contextMenuValues.Name = "contextMenuValues";
+      this.contextMenuValues.Size = new System.Drawing.Size(178, 48);
+      this.contextMenuValues.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuValues_Opening);
+      // 
+      // menuItemCopyValue
+      // 
+      this.menuItemCopyValue.Name = "menuItemCopyValue";
+      this.menuItemCopyValue.Size = new System.Drawing.Size(177, 22);
+      this.menuItemCopyValue.Text = "Copy value";
+      this.menuItemCopyValue.Click += new System.EventHandler(this.menuItemCopyValue_Click);
+      // 
+      // menuItemCopyAll
+      // 
+      this.menuItemCopyAll.Name = "menuItemCopyAll";
+      this.menuItemCopyAll.Size = new System.Drawing.Size(177, 22);
+      this.menuItemCopyAll.Text = "Copy all properties";
+      this.menuItemCopyAll.Click += new System.EventHandler(this.menuItemCopyAll_Click);
+      // 
       // UserControlSdtDetails
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -167,6 +259,7 @@
       this.Size = new System.Drawing.Size(196, 122);
       this.groupBoxProperties.ResumeLayout(false);
       this.groupBoxProperties.PerformLayout();
+      this.contextMenuValues.ResumeLayout(false);
       this.ResumeLayout(false);
 
 		}
